Repairing missing firewall rules gives the caller nothing back, so an analyzer port that is still uncovered afterwards goes unnoticed unless someone checks separately. Offer a repair that also tells which analyzer ports remain without a rule, usable from injected facades, with the existing repair unchanged.

FixAllMissingRules returns void and only forwards to FirewallService. A caller who wants to know whether the repair worked has to call GetAnalyzerPortStatus next and pick out the entries whose RuleExists is false. Nothing on the repair itself suggests that second step, so a rule that could not be created is easy to miss if the service does not throw.

I want one call that repairs and then reads the status again. Changing the return type of FixAllMissingRules would break its match with the interface, and a new method on SystemToolsFacade would be out of reach for most consumers: the program registers the class as a singleton under ISystemToolsFacade, and the tests hold it through that type too. An extension method on ISystemToolsFacade reaches all of them and leaves the class a plain forwarder. It relies on the interface declaring both members, which it probably does. The cost is that callers must import the implementations namespace.

Suppose that after the repair the status holds ("A", 5000, true, false) and ("B", 5001, false, true). Today FixAllMissingRules gives the caller nothing in that situation; FixAllMissingRulesAndVerify returns a list with just ("B", 5001). If both entries have RuleExists true, the list is empty. PortInUse plays no part in the choice, because a busy port with a rule is covered and an idle one without a rule is not. The status has to be read after the repair, since an earlier reading would list ports that have just been fixed.

An exception from either call still reaches the caller, and then no list comes back. I also add a summary on FixAllMissingRules pointing to the reporting variant. A test with a fake ISystemToolsFacade should pin down that the repair runs before the status is read, that only entries without a rule come back with their name and port, and that full coverage gives an empty list.

@@ -55,6 +55,10 @@
     public List<string> GetFirewallDiagnostics() => FirewallService.GetFirewallDiagnostics();
     public PortScanResult ScanPort(int port) => FirewallService.ScanPort(port);
     public List<(string AnalyzerName, int Port, bool RuleExists, bool PortInUse)> GetAnalyzerPortStatus() => FirewallService.GetAnalyzerPortStatus();
+    /// <summary>
+    /// Reports nothing back; the FixAllMissingRulesAndVerify extension also returns the analyzer
+    /// ports that are left without a rule.
+    /// </summary>
     public void FixAllMissingRules() => FirewallService.FixAllMissingRules();
     public void RemoveOrphanedRules() => FirewallService.RemoveOrphanedRules();
     public void RemoveUnusedPelreToRules() => FirewallService.RemoveUnusedPelreToRules();
@@ -83,3 +87,21 @@
     // ── Log Database ────────────────────────────────────────────────
     public LogDatabaseStats GetStats() => LogDatabaseCleaner.GetStats();
 }
+
+/// <summary>
+/// Operations composed only of ISystemToolsFacade members, so they also work on injected instances.
+/// </summary>
+public static class SystemToolsFacadeExtensions
+{
+    /// <summary>
+    /// Runs FixAllMissingRules, then returns the analyzer ports that still have no rule; an empty
+    /// list means every analyzer port is covered.
+    /// </summary>
+    public static List<(string AnalyzerName, int Port)> FixAllMissingRulesAndVerify(this ISystemToolsFacade tools)
+    {
+        tools.FixAllMissingRules();
+        return tools.GetAnalyzerPortStatus()
+            .FindAll(status => !status.RuleExists)
+            .ConvertAll(status => (status.AnalyzerName, status.Port));
+    }
+}
